The animation event dispatcher only finds attacks that sit on its own GameObject, and it looks for them once, in Awake. Two setups fall through the cracks. An attack on a child object, such as a weapon or staff bone, can never receive events. An attack that is added or activated after the dispatcher has woken is also never found. In both cases the events are dropped silently, which makes the bug hard to spot.

There should be an inspector option, IncludeChildAttacks, that also covers attacks on active children. Code that assembles characters at runtime should be able to call RefreshAttacks to rebuild the list after setup. The default behaviour must stay as it is today.

Today Awake fills `allAttacks` from `GetComponents<IAttack>()`, drops nulls with `Array.FindAll`, and never touches the array again. Every Dispatch handler searches that array with `Array.Find`, matching `AttackId` against the event's `stringParameter`, and returns quietly on a miss. The Awake comment already admits the limit: only components on this GameObject count, and only those present at Awake. A character whose attack lives on a child transform therefore can never be driven by its own animation events. Attacks assembled after the dispatcher is created are missed too.

That second case matters because the dispatcher is also created from code with `AddComponent<AnimationEventDispatcher>()`. Unity runs Awake inside that call. If the builder adds the attack components afterwards, probably the natural order when the dispatcher is attached first, the array is already fixed and empty of them. Nothing in the dispatcher can notice, because every miss returns without a trace.

I want two things that work together. The first is an inspector flag, `IncludeChildAttacks`, that switches the gather from `GetComponents<IAttack>()` to `GetComponentsInChildren<IAttack>()`. The second is a public `RefreshAttacks()` that performs the gather, so code can call it again after setup or after flipping the flag. Awake then calls `RefreshAttacks()` instead of holding the gathering code inline. That keeps one gather path and keeps all eleven lookups untouched: they still read `allAttacks`, which now just has a wider and refreshable source.

One alternative is to make each handler re-gather on a miss. That would mean touching every handler and calling `GetComponents` on hot animation paths for events that are legitimately unmatched. Another is to always search children. That changes behaviour for existing prefabs whose children happen to carry attacks with ids the object itself lacks, since events dropped today would start reaching them, so it must be opt-in. An explicit refresh keeps the cost where the caller decides to pay it. The flag defaults to false, so the gather is exactly `GetComponents<IAttack>()` as before.

Ordering matters for duplicates. `Array.Find` takes the first match, and `GetComponentsInChildren` lists the object's own components before those of its descendants. So with the flag on, an attack on this object still wins over a child attack with the same id. The comment in `DispatchImpactEffect` about "the earlier component" has to say that. The header comment claims Awake gathers "every IAttack on the same GameObject once", which becomes false, so it needs mending too. The no-argument `GetComponentsInChildren` skips inactive children. A weapon object that is enabled later is picked up only after the next `RefreshAttacks()`, and the field comment should say that runtime changes to the flag likewise apply on the next refresh.

There is also a timing trap. When the dispatcher comes from `AddComponent`, Awake has already run with the default false before any code can set `IncludeChildAttacks`. A builder that wants children must set the flag and then call `RefreshAttacks()`. The `wizardController` lookup stays in Awake and stays a plain `GetComponent`, so `DispatchDeathAnimationComplete` still expects the controller on the same object.

Two examples. Suppose a child "Staff" carries a `ProjectileAttack` whose `AttackId` is "Fireball", and an event calls `DispatchProjectileAttackStartEffect` with stringParameter "Fireball". With the present lines, `Array.Find` returns null and the start effect never plays. With `IncludeChildAttacks` ticked on the prefab, Awake's refresh finds the child attack and `PlayStartEffect` runs. In the second case, a dispatcher is added first and a `MeleeAttack` with id "Slash" is added after it. `DispatchSlashEffect("Slash")` is dropped today. After the builder calls `RefreshAttacks()`, it reaches `PlaySlashEffect`.

A test should pin down four things. With the flag off, a child attack is not dispatched to. With the flag on, it is, and an own-object attack with the same id still takes precedence over the child one. An attack added after Awake is found only once `RefreshAttacks()` has been called. The existing `AddComponent` call site keeps compiling and behaving as before, because nothing it relies on is renamed.

@@ -1,6 +1,7 @@
 /*
  * Routes Unity animation events on this object to the attack components beside it. Awake gathers
- * every IAttack on the same GameObject once, and each Dispatch method looks up the attack whose
+ * every IAttack on the same GameObject, and on its active children when IncludeChildAttacks is
+ * set; RefreshAttacks gathers them again later. Each Dispatch method looks up the attack whose
  * AttackId equals the event's string parameter. It then calls the matching step: impact, execute,
  * next or end, or an effect that only the melee, summon or projectile kinds provide. Events with
  * no match, or with a match of the wrong kind, are dropped silently. A few handlers take no lookup
@@ -21,14 +22,30 @@
 
     public AudioSource mAudio;
     public AudioClip HornClip;
-    void Awake()
-    {
-        // Only components on this GameObject are gathered, and only once, so attacks added after
-        // Awake are never found by the dispatchers.
-        allAttacks = Array.FindAll(GetComponents<IAttack>(),
+
+    // When set, attacks on active child objects are gathered too, after this object's own.
+    // Changing it at runtime takes effect on the next RefreshAttacks call.
+    public bool IncludeChildAttacks = false;
+
+    /// <summary>
+    /// Gathers the attacks again, so attacks added or activated after Awake can be found.
+    /// </summary>
+    public void RefreshAttacks()
+    {
+        IAttack[] found = IncludeChildAttacks
+            ? GetComponentsInChildren<IAttack>()
+            : GetComponents<IAttack>();
+        allAttacks = Array.FindAll(found,
             delegate (IAttack behavior) {
                 return behavior != null;
             });
+    }
+
+    void Awake()
+    {
+        // Attacks are gathered here once; ones added or activated later are found only after
+        // RefreshAttacks is called.
+        RefreshAttacks();
         
 
         // DispatchDeathAnimationComplete relies on this reference, so a WizardController must sit
@@ -39,7 +56,8 @@
     public void DispatchImpactEffect(AnimationEvent ev)
     {
         // Array.Find returns the first match, so if two attacks share an id, only the earlier
-        // component receives the event; no match yields null.
+        // component receives the event; with child attacks included, this object's own attacks
+        // come before its children's. No match yields null.
         IAttack target = Array.Find(allAttacks, delegate (IAttack attack) {
             return attack.AttackId == ev.stringParameter;
         });
